The only way for the studio editor to find out whether a draft passes the server's checks is to ask for a preview. That stores the draft in the per-user preview cache and hands back a token and URL, even when the editor only wants to know whether the draft is acceptable. We want a way to run exactly the checks a preview runs, without caching anything and without committing anything. These checks are the type, permissions, mutation preparation and content validation. Failures must be reported exactly as the preview endpoint reports them. The existing preview endpoints must behave as they do today.

Today `RenderContentPreview` does everything in one long method. It first requires a `NameIdentifier` claim, since the cached draft is bound to its owner. It then checks that the route id equals the body's `ContentItemId`, sets the `ContentPreviewFeature` and resolves a preview source. It merges the request content onto the seed, stamps the item as the latest published version with id -1, runs `PrepareAsync` and `ValidateAsync`, cancels the session if either fails, and finally stores the item in `_previewCache` and builds a redirect URL. Validation is tied to caching. A client cannot learn that a draft is valid without also getting a token and leaving a cache entry behind.

An editor that wants to flag problems before the user asks for a preview has one option. It must call the preview endpoint and throw the token away. Every such call stores one more draft under the user's id. Nothing in this controller can remove a cached draft; it only stores and reads. This is the gap I want to close: a dry-run check that goes through the same pipeline but stops before the cache.

The core decision is to take the draft-building part out of `RenderContentPreview` and put it in a private method, `BuildPreviewItemAsync`. That method covers the steps from the id mismatch check through content validation. It returns a small record carrying either the built `ContentItem` or an `IActionResult` error, in the same style as the existing `PreviewSource` record. Both the render endpoint and a new validate endpoint call it. The two endpoints then cannot drift apart in what they check, and that matters more than anything else here. A dry run that is looser or stricter than the real preview would be worse than no dry run at all.

I considered another shape: a flag on the existing POST that skips the store step. That would overload one route with two response shapes. Callers that send the body today get a `ContentPreviewResponse`, and a flag would mean they sometimes get nothing. A separate route, `content-items/{contentItemId}/preview/validate`, keeps today's contract fully intact. It also reads clearly next to the existing `content-items/{contentItemId}/preview` routes. It takes the same `ContentPreviewRequest` body and carries `[ValidateAntiForgeryToken]` like the render POST. It is a state-changing-shaped POST from the same editor, and treating it differently from its sibling would be odd.

The order of checks in `RenderContentPreview` must stay as it is. The owner claim check still comes first and stays in the render method, because only the cache needs an owner. The builder then does the id mismatch check, sets the preview feature, and resolves the source, in the order the present lines use. The source resolution still does its own authorization and type checks. The merge with `UpdateJsonMergeSettings`, the forced id, latest and published flags, and the timestamp rules all move over unchanged. The same goes for `ApplyEditableDisplayText`, `PrepareAsync` with the untouched authoritative clone, and the final `ValidateAsync`. Each failure path still cancels the session exactly where it does now. The result is still a 403 for a forbidden preparation and a 422 with the preparation's code when validation passed. Otherwise it is the validation problem.

Inside the builder, the one place that needs care is the ternary that picks between `StudioProblem` and `ValidationProblem`. Today it is returned straight from a method typed `IActionResult`. I assign it to an explicitly typed `IActionResult` local before wrapping it in the record, so the conditional has a clear target type.

The validate endpoint does not require the `NameIdentifier` claim. The controller's policy already requires an authenticated user, and the claim in the render path exists only to bind a cache entry to its owner. Since nothing is cached here, demanding the claim would reject a caller for a reason unrelated to the draft.

On success the validate endpoint calls `_session.CancelAsync()` and returns 204. This is a deliberate difference from the render path. `PrepareAsync` may change state in the session; the existing comment says cancelling keeps those changes from being committed. In the render success path the session is left alone, and I keep that as it is. A dry run, though, should by its nature leave no trace, so it cancels whether it passes or fails. The preparation and validation failure paths inside the builder already cancel, so the validate endpoint only needs the extra cancel after success.

Setting `ContentPreviewFeature` stays inside the builder rather than in the render method alone. Handlers that run during `PrepareAsync` and `ValidateAsync` may behave differently in preview mode. The dry run has to see the request exactly as a render would, or its verdict would not carry over.

Take a first example. A POST to `content-items/abc/preview/validate` has a body whose `ContentItemId` is `xyz`. Today that route does not exist. With the new code, the builder's ordinal comparison of `abc` and `xyz` fails, and the endpoint answers 400 with code `content_item_mismatch`. That is the same answer the render POST gives for the same body. The render POST itself still checks the claim first, then returns that same 400.

Now a second example. The body names `abc`, and `abc` is an existing item of the same type that the user may preview. The merged draft passes preparation and validation. Today the render POST stores it and returns 200 with the redirect URL and a token. After the change, the render POST does exactly that, because the store and URL lines are untouched and only take `build.ContentItem` instead of the local. The validate POST with the same body returns 204 with no body and stores nothing. If the draft fails validation, both return the same validation problem, and both have cancelled the session.

For edge cases: an unsaved item with a missing or non-creatable type still yields 400 `invalid_content_type` from `CreateUnsavedPreviewSourceAsync` on both routes. A persisted item without a type definition still skips preparation and goes straight to `ValidateAsync`, since the `Definition is not null` guard moves over as is. `GetContentPreview` and `DisplayContentPreview` are untouched.

Beyond moving the body into the builder, a few other things change. The class summary now says a draft can be checked without being cached. A doc comment describes the builder's contract. The new `PreviewBuild` record sits beside `PreviewSource` with the same either-error-or-item comment. No public name changes, and the render route and response shape stay the same.

Tests should pin these down. The validate route must return the same status and problem code as the render route across the failure cases: id mismatch, type mismatch, invalid type, forbidden, preparation failure and validation failure. A successful validate must leave the preview cache without a new entry for the user. It must also cancel the session. The render route must still return a token and URL for a valid draft and still return 401 without the claim.

@@ -23,7 +23,7 @@
 
 /// <summary>
 /// Preview endpoints. Posted drafts are validated, cached per user under a token, and rendered from
-/// that cache.
+/// that cache. A draft can also be checked the same way without being cached.
 /// </summary>
 [ApiController]
 [Authorize(Policy = "UseContentStudio")]
@@ -108,17 +108,103 @@
             return Unauthorized();
         }
 
+        var build = await BuildPreviewItemAsync(contentItemId, request);
+        if (build.Error != null)
+        {
+            return build.Error;
+        }
+
+        var token = await _previewCache.StoreAsync(build.ContentItem!, ownerUserId, request.Token);
+        var redirectUrl = Url.Action(
+            nameof(DisplayContentPreview),
+            "ContentPreview",
+            new { token });
+        return string.IsNullOrWhiteSpace(redirectUrl)
+            ? StudioProblem(StatusCodes.Status500InternalServerError, "Preview URL unavailable", "preview_url_unavailable")
+            : Ok(new ContentPreviewResponse(redirectUrl, token));
+    }
+
+    /// <summary>
+    /// Runs the same checks as rendering a preview (type, permissions, mutation preparation and
+    /// validation) without caching the draft, so an editor can check a draft before asking for a
+    /// preview. Failures are reported exactly as the preview endpoint reports them.
+    /// </summary>
+    [ValidateAntiForgeryToken]
+    [HttpPost("content-items/{contentItemId}/preview/validate")]
+    public async Task<IActionResult> ValidateContentPreview(string contentItemId, [FromBody] ContentPreviewRequest request)
+    {
+        var build = await BuildPreviewItemAsync(contentItemId, request);
+        if (build.Error != null)
+        {
+            return build.Error;
+        }
+
+        // A dry run commits nothing; anything changed during preparation is discarded.
+        await _session.CancelAsync();
+        return NoContent();
+    }
+
+    [HttpGet("content-preview/{token}")]
+    public async Task<IActionResult> DisplayContentPreview(string token)
+    {
+        var ownerUserId = User.FindFirstValue(ClaimTypes.NameIdentifier);
+        if (string.IsNullOrWhiteSpace(ownerUserId))
+        {
+            return Unauthorized();
+        }
+
+        // Lookup is by token and owner, so another user's token yields 404.
+        var draft = await _previewCache.GetAsync(token, ownerUserId);
+        if (draft is null)
+        {
+            return NotFound();
+        }
+
+        // Re-authorized at display time rather than trusting the authorization done when the
+        // preview was stored.
+        if (draft.ContentItem is null || !await _authorizationService.AuthorizeAsync(
+                User, CommonPermissions.PreviewContent, draft.ContentItem))
+        {
+            return Forbid();
+        }
+
+        HttpContext.Features.Set<ContentPreviewFeature>(ContentPreviewFeature.Instance);
+        // Stored in the content manager session so loads of this item during the request get the
+        // draft.
+        _contentManagerSession.Store(draft.ContentItem!);
+        HttpContext.Items[ContentStudioPreviewBridgeFilter.ContextKey] = true;
+
+        // With a stored preview URL, the path is passed on through HttpContext.Items and no view
+        // is rendered here.
+        if (!string.IsNullOrWhiteSpace(draft.PreviewUrl))
+        {
+            HttpContext.Items["PreviewPath"] = draft.PreviewUrl;
+            return Ok();
+        }
+
+        var display = await _contentItemDisplayManager.BuildDisplayAsync(
+            draft.ContentItem!, _updateModelAccessor.ModelUpdater, "Detail");
+        return View("~/Areas/OrchardCore.ContentPreview/Views/Preview/Render.cshtml", display);
+    }
+
+    /// <summary>
+    /// Builds the draft a preview renders: the request content merged onto its seed, stamped as
+    /// the latest published version, prepared and validated. Either Error is set, or ContentItem
+    /// is set.
+    /// </summary>
+    private async Task<PreviewBuild> BuildPreviewItemAsync(string contentItemId, ContentPreviewRequest request)
+    {
         // The route id and the body id must match exactly.
         if (!string.Equals(contentItemId, request.ContentItem.ContentItemId, StringComparison.Ordinal))
         {
-            return StudioProblem(StatusCodes.Status400BadRequest, "Content item mismatch", "content_item_mismatch");
+            return new(Error: StudioProblem(StatusCodes.Status400BadRequest, "Content item mismatch", "content_item_mismatch"));
         }
 
         HttpContext.Features.Set<ContentPreviewFeature>(ContentPreviewFeature.Instance);
         var previewSource = await ResolvePreviewSourceAsync(contentItemId, request.ContentItem.ContentType);
         if (previewSource.Error != null)
         {
-            return previewSource.Error;
+            return new(Error: previewSource.Error);
         }
 
         var previewItem = previewSource.ContentItem!;
@@ -153,12 +239,13 @@
                 await _session.CancelAsync();
                 if (mutationPreparation.Forbidden)
                 {
-                    return Forbid();
+                    return new(Error: Forbid());
                 }
 
-                return mutationPreparation.Validation.Succeeded
+                IActionResult failure = mutationPreparation.Validation.Succeeded
                     ? StudioProblem(StatusCodes.Status422UnprocessableEntity, "Contained content is invalid", mutationPreparation.Code ?? "contained_content_invalid", mutationPreparation.Detail)
                     : ValidationProblem(mutationPreparation.Validation);
+                return new(Error: failure);
             }
         }
 
@@ -166,60 +253,10 @@
         if (!validation.Succeeded)
         {
             await _session.CancelAsync();
-            return ValidationProblem(validation);
-        }
-
-        var token = await _previewCache.StoreAsync(previewItem, ownerUserId, request.Token);
-        var redirectUrl = Url.Action(
-            nameof(DisplayContentPreview),
-            "ContentPreview",
-            new { token });
-        return string.IsNullOrWhiteSpace(redirectUrl)
-            ? StudioProblem(StatusCodes.Status500InternalServerError, "Preview URL unavailable", "preview_url_unavailable")
-            : Ok(new ContentPreviewResponse(redirectUrl, token));
-    }
-
-    [HttpGet("content-preview/{token}")]
-    public async Task<IActionResult> DisplayContentPreview(string token)
-    {
-        var ownerUserId = User.FindFirstValue(ClaimTypes.NameIdentifier);
-        if (string.IsNullOrWhiteSpace(ownerUserId))
-        {
-            return Unauthorized();
-        }
-
-        // Lookup is by token and owner, so another user's token yields 404.
-        var draft = await _previewCache.GetAsync(token, ownerUserId);
-        if (draft is null)
-        {
-            return NotFound();
-        }
-
-        // Re-authorized at display time rather than trusting the authorization done when the
-        // preview was stored.
-        if (draft.ContentItem is null || !await _authorizationService.AuthorizeAsync(
-                User, CommonPermissions.PreviewContent, draft.ContentItem))
-        {
-            return Forbid();
-        }
-
-        HttpContext.Features.Set<ContentPreviewFeature>(ContentPreviewFeature.Instance);
-        // Stored in the content manager session so loads of this item during the request get the
-        // draft.
-        _contentManagerSession.Store(draft.ContentItem!);
-        HttpContext.Items[ContentStudioPreviewBridgeFilter.ContextKey] = true;
-
-        // With a stored preview URL, the path is passed on through HttpContext.Items and no view
-        // is rendered here.
-        if (!string.IsNullOrWhiteSpace(draft.PreviewUrl))
-        {
-            HttpContext.Items["PreviewPath"] = draft.PreviewUrl;
-            return Ok();
-        }
-
-        var display = await _contentItemDisplayManager.BuildDisplayAsync(
-            draft.ContentItem!, _updateModelAccessor.ModelUpdater, "Detail");
-        return View("~/Areas/OrchardCore.ContentPreview/Views/Preview/Render.cshtml", display);
+            return new(Error: ValidationProblem(validation));
+        }
+
+        return new(previewItem);
     }
 
     // The preview body is request-owned draft data; it may reverse-merge only against an authorized persisted same-type seed.
@@ -283,4 +320,11 @@
         ContentTypeDefinition? Definition = null,
         ContentItem? AuthoritativeContentItem = null,
         IActionResult? Error = null);
+
+    /// <summary>
+    /// Either Error is set, or ContentItem is set.
+    /// </summary>
+    private sealed record PreviewBuild(
+        ContentItem? ContentItem = null,
+        IActionResult? Error = null);
 }
